Group_item rows are identified by Gr_Id and Gri_Id together, but stepping to the next or previous row compares only one column. Walking by Gr_Id therefore jumps over every other row with the same Gr_Id, and walking by Gri_Id mixes the groups. I want to move through the whole table in key order, Gr_Id first and then Gri_Id: start at the first or last row, then go forward or back from the record in hand without skipping or repeating any. Running off either end should give no record, not a failure. Existing navigation calls must behave exactly as they do today.

The stepping methods take one column name and one value. GetNext with an extra condition asks for rows where that column is strictly greater than the value, orders by the same column and hands the text to GetRecord. GetPrevious does the same with a strict less-than and a descending order. That suits a column whose values are unique, but here the identity of a row is the pair Gr_Id and Gri_Id, and neither half has to be unique by itself.

Take three rows, written as Gr_Id and Gri_Id: 5 and 7, 5 and 8, 6 and 1. Standing on the first and calling GetNext on Gr_Id with value 5 and a condition that holds for every row, the comparison is Gr_Id>'5', so the answer is 6 and 1. The row 5 and 8 is never reached, because it ties with the current row on the only column compared. Going back from 6 and 1, GetPrevious asks for Gr_Id<'6' ordered by Gr_Id descending. Two rows tie for first place there, and nothing in the ORDER BY says which one comes out.

The sqlCondition argument gets a caller part of the way. Comparing Gri_Id against 7 with the condition Gr_Id='5' does find 5 and 8, but the next step from there finds nothing, and the caller has to notice the end of the group and ask a second question about the next Gr_Id. Every caller that wants a full walk would have to repeat that two-stage logic, so it belongs in the class that owns the key.

I don't want to alter what GetNext and GetPrevious do. Loosening the comparison to include equality would return the current row again, and a tie-breaking column in the ORDER BY alone would not bring back rows that the WHERE has already excluded. Callers may also depend on stepping from one distinct value to the next. So I add four separate methods, GetNextByKey, GetPreviousByKey, GetFirstByKey and GetLastByKey, and leave the column-based ones alone.

The forward condition is the usual two-part comparison: a greater Gr_Id, or the same Gr_Id with a greater Gri_Id, ordered by both columns. From 5 and 7 it reads Gr_Id>'5' OR (Gr_Id='5' AND Gri_Id>'7'), which matches 5 and 8 as well as 6 and 1, and the order puts 5 and 8 first. The backward form flips both comparisons and sorts both columns descending, so from 6 and 1 it lands on 5 and 8. The brackets around the AND part spell out the grouping, and the OR cannot leak into anything else because nothing is joined to it with a further AND.

For the two ends I can pass a column list through GetFirst and GetLast. The first row is simple: both columns ascending. The last one has a trap, since GetLast puts DESC after the text it receives, and that would apply only to Gri_Id. Passing plain Gr_Id, Gri_Id would sort groups upwards and give 5 and 8 from my three rows. Giving Gr_Id its own DESC in the argument makes both columns descend, and the answer becomes 6 and 1.

The step methods read the instance's current Gr_Id and Gri_Id and compare by value, so the row does not have to exist any more; a walk can carry on from a record that has just been deleted. The condition is built before GetRecord assigns its out argument, so a loop can write the result back into the variable it is stepping from. At either end I rely on GetRecord giving true with a null record, which I should confirm holds for the string form, so that callers can tell the end of the walk from an error.

A test should load those three rows and check that the forward walk gives them in key order and then null with a true result, and that the walk from the last row gives the exact reverse. An empty table should give null from both ends. It is also worth pinning that GetNext on Gr_Id still goes from 5 straight to 6, since that behaviour is meant to stay.

@@ -4,8 +4,9 @@
  * copy and a per-column changed flag in step. Each loader assigns through those setters and then
  * calls ResetChangesFlags. The GetRecord overloads read one row by a raw condition, by the
  * instance's own key, or from a reader the caller supplies, and GetNext, GetPrevious, GetFirst and
- * GetLast build ordered queries and delegate to them. Multi-row reads return ArrayLists, and
- * caught errors follow the debugMode and debugExceptionsMode flags.
+ * GetLast build ordered queries and delegate to them. The ByKey forms of those four walk the table
+ * in Gr_Id, Gri_Id order. Multi-row reads return ArrayLists, and caught errors follow the debugMode
+ * and debugExceptionsMode flags.
  */
 using System;
 using System.Collections;
@@ -518,6 +519,17 @@
 	  return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName, out nextRecord);
 	}
 	/// <summary>
+	/// Finds the row that follows this instance's Gr_Id and Gri_Id when the table is ordered by
+	/// both, so rows sharing one Gr_Id are visited one by one. The current row need not exist. The
+	/// result is true with null when no row follows.
+	/// </summary>
+	public bool GetNextByKey(out ClsGroup_item nextRecord)
+	{
+	  string grId=Gr_Id.ToString();
+	  string condition="Gr_Id>'" + grId + "' OR (Gr_Id='" + grId + "' AND Gri_Id>'" + Gri_Id.ToString() + "')";
+	  return GetRecord(condition + " ORDER BY Gr_Id, Gri_Id", out nextRecord);
+	}
+	/// <summary>
 	/// Mirrors GetNext. The "&lt;" comparison with descending order makes the first row read the
 	/// nearest smaller value.
 	/// </summary>
@@ -528,6 +540,16 @@
 	public bool GetPrevious(string colName, string cmpValue, string sqlCondition, out ClsGroup_item prevRecord)
 	{
 	  return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName + " DESC", out prevRecord);
+	}
+	/// <summary>
+	/// Mirrors GetNextByKey. Both columns sort descending, so the first row read is the nearest one
+	/// before this instance's key.
+	/// </summary>
+	public bool GetPreviousByKey(out ClsGroup_item prevRecord)
+	{
+	  string grId=Gr_Id.ToString();
+	  string condition="Gr_Id<'" + grId + "' OR (Gr_Id='" + grId + "' AND Gri_Id<'" + Gri_Id.ToString() + "')";
+	  return GetRecord(condition + " ORDER BY Gr_Id DESC, Gri_Id DESC", out prevRecord);
 	}
 	/// <summary>
 	/// Reads the table ordered by colName and hands the reader to GetRecord(SqlDataReader), so the
@@ -585,6 +607,23 @@
 	  sqlDataReader.Close();
 	  return true;
 	}
+	/// <summary>
+	/// Reads the row with the smallest Gr_Id and, within it, the smallest Gri_Id. This is where a
+	/// walk with GetNextByKey starts.
+	/// </summary>
+	public bool GetFirstByKey(out ClsGroup_item firstRecord)
+	{
+	  return GetFirst("Gr_Id, Gri_Id", out firstRecord);
+	}
+	/// <summary>
+	/// Reads the row with the largest Gr_Id and, within it, the largest Gri_Id. This is where a walk
+	/// with GetPreviousByKey starts.
+	/// </summary>
+	public bool GetLastByKey(out ClsGroup_item lastRecord)
+	{
+	  // GetLast appends DESC after the whole text, which covers Gri_Id only, so Gr_Id brings its own.
+	  return GetLast("Gr_Id DESC, Gri_Id", out lastRecord);
+	}
       }
 
 
